The segment against box test says only where a segment enters the box: point, fraction and face normal. Where it leaves is not told, so code that needs the stretch inside the box has to cast the segment a second time from its far end and turn that fraction round. We want one call to give both ends of the stretch, with the leaving point, fraction along the original delta and face normal, plus a short form for code that wants only the two points. Existing calls must keep compiling and get the same results.

RayToAABB3 takes a start, a delta and the two box corners, and hands back hitpos, frac and normal. All three describe the entry. Nothing in the signature speaks of the place where the segment comes out again, although for a box that is just as well defined as the place where it goes in.

The answer is already worked out on the way. The method keeps tmax next to tmin, starts it at 1.0f and lowers it whenever an axis gives a smaller t2. After the last axis tmax is the fraction at which the segment leaves the box, or 1 if it never does. Today that number serves only the comparison tmin > tmax, and then it is lost.

This costs something in practice. The terrain code and the block cache code both cast a segment from vStart along vDelta and then again from vEnd along -vDelta, evidently to find the two ends of the stretch inside a box. That is the same arithmetic twice, and the second fraction counts from the wrong end.

Take a box from (0,0,0) to (1,1,1), a start of (-1,0.5,0.5) and a delta of (5,0,0). The present call gives hitpos (0,0.5,0.5), frac 0.2 and normal (-1,0,0). To learn the exit one must cast from (4,0.5,0.5) along (-5,0,0), which gives 0.6, and then take 1 - 0.6 to get 0.4 on the original delta. With the longer overload one call gives the same entry values plus exitpos (1,0.5,0.5), exitfrac 0.4 and exitnormal (1,0,0).

I put the loop under the longer signature and let the existing one call it and drop the exit values. The alternative is a second method with its own copy of the loop, but then two copies of the same slab arithmetic have to be kept in step. Running the reversed cast inside a helper would save callers some typing, yet it would keep the double work and the fraction that needs turning round. Delegation keeps one set of rules for both ends, and the entry values come out of the same statements as before.

For the normal I need to know which axis lowered tmax last, so exitaxis and exitsign are recorded beside tmax, just as hitaxis and hitsign are for the entry. On any one axis the segment goes in through one face and out through the opposite one, so the exit sign is the negative of the entry sign for that axis. The exit axis need not be the entry axis: a segment can come in through a side and go out through the top, which is why it has its own variable.

A segment that ends inside the box has no exit face. With the same start and a delta of (1.5,0,0), the far plane lies at about 1.33, which is not below 1, so tmax stays at 1 and exitaxis stays at -1. The call then gives exitfrac 1, exitpos (0.5,0.5,0.5) and a zero exitnormal. That mirrors a start inside the box, which hits at fraction 0. An end lying exactly on a face also reports a zero exit normal, because the comparison t2 < tmax is strict.

On a miss the exit values need something definite, since they are out parameters and the loop can return early. I set them to the start, 0 and a zero vector before the loop, in line with hitpos and frac, which begin as the start and 0. A segment that only touches an edge or corner still counts as a hit when tmin equals tmax, and then both points coincide.

Ten parameters are a lot for code that only wants to shorten a segment to a box. For that there is ClipToAABB3, which returns just the two points and sits on the same overload, so it cannot disagree with it. An end of the segment that already lies inside the box comes back as it is. I leave the callers that cast twice alone; moving them over is a separate step, and whether they use the second fraction still has to be checked there. The class comment should also say that a box can report the leaving place.

A test should pin the two examples above, a start inside the box with an exit through a face, a segment with a negative delta so that the exit sign is seen to flip, and one that enters and leaves through different axes. It should also compare the longer overload with a reversed cast, expecting exitfrac to equal one minus the reversed fraction within a small tolerance, and check that the seven-parameter call gives the same entry values as the ten-parameter one, on a hit and on a miss.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Segment tests: a segment is a start point and a delta, and a hit is told by the fraction of
-    /// the delta at which it happens.
+    /// the delta at which it happens. For a box, the place where the segment leaves it can be told
+    /// in the same way.
     /// </summary>
     public class UECollisionUtil
     {
@@ -13,6 +14,33 @@
         /// </summary>
         public static bool RayToAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs, out Vector3 hitpos, out float frac, out Vector3 normal)
         {
+            Vector3 exitpos;
+            float exitfrac;
+            Vector3 exitnormal;
+            return RayToAABB3(start, delta, mins, maxs, out hitpos, out frac, out normal, out exitpos, out exitfrac, out exitnormal);
+        }
+
+        /// <summary>
+        /// The stretch of a segment that lies in an axis-aligned box, as its two end points. An end
+        /// of the segment that is inside the box is kept; on a miss both points are the start.
+        /// </summary>
+        public static bool ClipToAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs, out Vector3 enterpos, out Vector3 exitpos)
+        {
+            float frac;
+            Vector3 normal;
+            float exitfrac;
+            Vector3 exitnormal;
+            return RayToAABB3(start, delta, mins, maxs, out enterpos, out frac, out normal, out exitpos, out exitfrac, out exitnormal);
+        }
+
+        /// <summary>
+        /// Segment against an axis-aligned box, telling also where the segment leaves the box.
+        /// A start inside the box hits at fraction 0; an end inside the box leaves at fraction 1
+        /// with a zero exit normal. Both fractions are counted from the start, and both normals
+        /// point out of the box. On a miss the exit is the start, at fraction 0.
+        /// </summary>
+        public static bool RayToAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs, out Vector3 hitpos, out float frac, out Vector3 normal, out Vector3 exitpos, out float exitfrac, out Vector3 exitnormal)
+        {
             hitpos = start;
             frac = 0.0f;
             normal = Vector3.zero;
@@ -20,6 +48,11 @@
             float tmax = 1.0f;
             int hitaxis = -1;
             float hitsign = 0.0f;
+            exitpos = start;
+            exitfrac = 0.0f;
+            exitnormal = Vector3.zero;
+            int exitaxis = -1;
+            float exitsign = 0.0f;
             for (int axis = 0; axis < 3; axis++)
             {
                 float s = start[axis];
@@ -51,6 +84,9 @@
                 if (t2 < tmax)
                 {
                     tmax = t2;
+                    exitaxis = axis;
+                    // the segment leaves by the face opposite to the one it enters on this axis
+                    exitsign = -sign;
                 }
                 if (tmin > tmax)
                 {
@@ -62,6 +98,12 @@
             if (hitaxis >= 0)
             {
                 normal[hitaxis] = hitsign;
+            }
+            exitfrac = tmax;
+            exitpos = start + delta * tmax;
+            if (exitaxis >= 0)
+            {
+                exitnormal[exitaxis] = exitsign;
             }
             return true;
         }
